The class comment admits that a result like one third needs rounding, for example to 0.34 for display, but the class only ever returns raw doubles. Every caller has to round percentages, margins, sale prices and VAT amounts itself, and the obvious approaches (`Math.Round` on a double, or multiply-then-`Ceiling`) give the wrong digits on values such as 1.1 or 0.335. The class should offer rounding to a chosen number of decimal places. It should support round-half-up, round-up and round-down, and the percentage, margin, sale-price and VAT results should be available already rounded. The existing unrounded results must stay exactly as they are.

The header of the class says it plainly. Division results such as 1/3 = 0.33333333 have to be shown as 0.34. It then says that this rounding has to be handled separately, either inside the function or outside it. Nothing in the class does it. `value_to_percent`, `percent_to_value`, `margin`, `margin_percent`, `original_percent`, `sell_price` and the three `vat` family methods all return the raw double. Some of them are only guarded so that NaN or infinity become 0. So the rounding step the comment asks for is pushed onto every caller, and every caller has to get it right.

Getting it right on doubles is harder than it looks. The natural way to round up to two places is to multiply by 100, take `Math.Ceiling` and divide by 100. Take 1.1 as an example: 1.1 * 100 in double arithmetic is 110.00000000000001. Ceiling of that is 111, so the "rounded up" value comes out as 1.11 for an input that already had two places. `Math.Round` on a double also defaults to banker's rounding, which is not what a price or VAT figure wants. I would rather have that logic in one place in this class than in each caller.

The plan is a single rounding routine, `round_to(value, digits, mode)`. The mode comes from a small nested enum `round_mode` with three members. `half_up` rounds midpoints away from zero. `up` moves away from zero, which matches the header's 0.333 → 0.34 example. `down` moves toward zero. On top of that routine I add overloads that take `digits` and a `round_mode` for the percentage, margin, sale-price and VAT methods. Each overload simply wraps the unrounded method. The existing signatures and their results are untouched, so any current caller keeps getting exactly the same double.

The core of `round_to` works in `decimal`, not in `double`. The conversion from double to decimal keeps about fifteen significant digits. So 1.1 becomes exactly 1.1m and 0.335 becomes exactly 0.335m, and the scaled values 110m and 33.5m carry no stray fraction. After that, `System.Math.Ceiling`, `System.Math.Floor`, `System.Math.Truncate` and `System.Math.Round(decimal, int, MidpointRounding.AwayFromZero)` behave the way a person reading the number expects. I considered staying in double and nudging by a small epsilon before ceiling or flooring. That only moves the edge case somewhere else, and it needs a tolerance that depends on magnitude. Decimal is in the standard library, and the file already reaches it through fully qualified `System.` names, as it does with `System.ThreadStatic`. So no `using` is needed, and the new code keeps that fully qualified style.

Here are the modes on the header's own example. `value_to_percent(3, 1)` is 33.333… in double. With two digits, `up` gives 33.34, `half_up` gives 33.33 and `down` gives 33.33. For the fraction itself, 0.3333… rounded up to two digits is 0.34, which is exactly the display the comment describes. For 1.1 with `up` and two digits, the old multiply-and-ceiling pattern gives 1.11. The decimal path scales to 110m, takes the ceiling 110m and divides back to 1.1.

Signs need care in the `up` mode. For a negative value, "up" in the sense of "away from zero" is `Floor`, not `Ceiling`. So the routine picks `Floor` when the decimal is below zero. A margin of −0.331 rounded up to two places becomes −0.34, mirroring 0.331 → 0.34. `down` uses `Truncate`, which moves toward zero for both signs, so −0.339 becomes −0.33. Half-up with `AwayFromZero` is already symmetric.

There are three edge cases. First, NaN and infinity cannot be converted to decimal; the conversion throws. The rest of the class already turns those into 0, so `round_to` returns 0 for them too, before any conversion. Second, very large doubles overflow decimal. The product `dec * scale` overflows even sooner, because decimal tops out near 7.9e28. I cap `digits` at 10 and leave values whose magnitude exceeds 1e16 unchanged. A double that large has a spacing of at least 2 between neighbours, so it has no fractional part left to round. 1e16 times 1e10 is 1e26, which stays inside decimal's range. Third, negative `digits` would make `Math.Round` throw. The class's double methods never throw, so `digits` is clamped to the range 0 to 10 instead. With 0 the modes give whole numbers, which is handy for won amounts.

The scale is built by multiplying `1m` by ten `digits` times, not by calling `Math.Pow`. `Math.Pow` returns a double, and converting that back would bring in the very imprecision the routine is meant to avoid. For half-up, the decimal `Math.Round` overload takes the digit count directly, so the scale is not needed in that branch.

For the wrappers, the rounding happens after the existing computation, and the existing guards stay in charge. A zero on either side of `value_to_percent` still returns 0, and rounding 0 leaves 0. For `sell_price` with a percent of 100, the method already returns 0 for infinity, so the rounded overload returns 0 as well. For the VAT overloads, `vat(110, true)` is 10 in the unrounded form, possibly with a tiny representation tail, and rounding it to 0 digits half-up gives exactly 10. `vat_add(100)` is `100 * 1.1`, which in double is 110.00000000000001. The rounded overload at two places returns 110, which is the figure a receipt needs. The unrounded method keeps returning the longer double, as it does today.

I am deliberately not adding rounded forms for `range_match` or `value_difference`. Those map a position between scales or give a plain difference. They are not display figures of the kind the header comment describes, and callers that need it can call `round_to` directly. I also leave the `object`-taking VAT overloads alone. Their callers can convert and use the double-based rounded forms, and adding a third parameter set to each would only double the surface.

The enum is nested inside `zMATH`, so callers write `zMATH.round_mode.up`. That keeps it next to the methods that use it and avoids placing a new top-level type in the `Lib` namespace, where a sibling file might already use a similar name. The header comment gets one line pointing at the new routine and overloads. Its claim that rounding needs separate handling is then no longer the whole story.

`round_to` does not touch `temp_double`. It works on a local decimal and returns, so it adds no new shared state. The per-thread scratch value used by the existing methods is unaffected, and the wrappers call those methods exactly as any caller does today.

A test should pin down several things. 1.1 rounded `up` to 2 stays 1.1. 0.335 `half_up` to 2 gives 0.34. 1.0/3 `up` to 2 gives 0.34 and `down` gives 0.33. −0.331 `up` to 2 gives −0.34. NaN and infinity give 0. A negative `digits` behaves like 0, and a `digits` of 20 behaves like 10. 1e17 comes back unchanged. Each wrapper should return exactly `round_to` of its unrounded counterpart, for example `percent_to_value(200, 12.345, 2, half_up)` against 24.69. Existing expectations for the unrounded methods should all still pass untouched.

@@ -3,6 +3,8 @@
     // 간단한 수식 계산 라이브러리, 기본적으로 정랻수만을 입력하기 때문에 나누기 계산 시, NaN 이슈가 발생할 수 있음.
     // 그리고 나누기의 경우 1/3 = 0.33333333 반올림 하여 0.34 표기가 필요하기 때문에
     // 해당 NaN ISSUE의 경우 함수 내부 또는 외부에서 별도의 Rounding 처리를 필요로 함.
+    // Rounding is available through round_to(value, digits, mode) and through the overloads
+    // that take digits and a round_mode, so 1/3 can be shown as 0.34 with round_mode.up.
 
     public class zMATH
     {
@@ -16,6 +18,53 @@
         {
            
         }
+        /// <summary>
+        /// How round_to trims a value to a number of decimal places.
+        /// </summary>
+        public enum round_mode
+        {
+            half_up,        // midpoint away from zero : 0.335 -> 0.34, -0.335 -> -0.34
+            up,             // away from zero : 0.331 -> 0.34, -0.331 -> -0.34
+            down            // toward zero : 0.339 -> 0.33, -0.339 -> -0.33
+        }
+
+        // Beyond this a double has no fraction left, and scaling it would overflow decimal.
+        const double max_round_value = 1e16;
+        const int max_round_digits = 10;
+
+        /// <summary>
+        /// Rounds value to digits decimal places, with digits kept between 0 and 10. The work is
+        /// done in decimal so that 1.1 rounded up to 2 places stays 1.1 instead of 1.11.
+        /// NaN and infinity give 0 like the other methods; values beyond 1e16 come back unchanged.
+        /// </summary>
+        static public double round_to(double value, int digits, round_mode mode)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
+            if (value > max_round_value || value < -max_round_value) return value;
+
+            if (digits < 0) digits = 0;
+            if (digits > max_round_digits) digits = max_round_digits;
+
+            decimal dec = (decimal)value;
+            decimal scale = 1m;
+            for (int i = 0; i < digits; i++) scale *= 10m;
+
+            decimal result;
+            switch (mode)
+            {
+                case round_mode.up:
+                    result = (dec < 0 ? System.Math.Floor(dec * scale) : System.Math.Ceiling(dec * scale)) / scale;
+                    break;
+                case round_mode.down:
+                    result = System.Math.Truncate(dec * scale) / scale;
+                    break;
+                default:
+                    result = System.Math.Round(dec, digits, System.MidpointRounding.AwayFromZero);
+                    break;
+            }
+            return (double)result;
+        }
+
         static public double value_difference(double value1, double value2)       // value_difference  -> 차액
         {
             if (value1 == value2) return 0;
@@ -48,6 +97,21 @@
             // 원래값이나 나중값이 0이 아니면 적용
         }
 
+        /// <summary>
+        /// value_to_percent rounded with round_to.
+        /// </summary>
+        static public double value_to_percent(double ori_value, double dest_value, int digits, round_mode mode)
+        {
+            return round_to(value_to_percent(ori_value, dest_value), digits, mode);
+        }
+        /// <summary>
+        /// percent_to_value rounded with round_to.
+        /// </summary>
+        static public double percent_to_value(double ori_value, double percent, int digits, round_mode mode)
+        {
+            return round_to(percent_to_value(ori_value, percent), digits, mode);
+        }
+
         // (ADD & SUBTRACT)
         static public double range_match(double a1, double a2, double b1, double b2, double b_value)    //scale 폭과 맞추기, a의 최소, 최대와 b의 최소, 최대, 입력값은 b의 범위를 벗어날 수 없음
         {
@@ -122,6 +186,22 @@
 
             temp_double = (original_price / sell_price) * 100;               
             return double.IsNaN(temp_double) ? 0 : temp_double;
+        }
+
+        /// <summary>
+        /// margin, margin_percent and original_percent rounded with round_to.
+        /// </summary>
+        static public double margin(double original_price, double sell_price, int digits, round_mode mode)
+        {
+            return round_to(margin(original_price, sell_price), digits, mode);
+        }
+        static public double margin_percent(double original_price, double sell_price, int digits, round_mode mode)
+        {
+            return round_to(margin_percent(original_price, sell_price), digits, mode);
+        }
+        static public double original_percent(double original_price, double sell_price, int digits, round_mode mode)
+        {
+            return round_to(original_percent(original_price, sell_price), digits, mode);
         }
 
         // SELL PRICE
@@ -135,6 +215,14 @@
             return (double.IsNaN(temp_double) || double.IsInfinity(temp_double)) ? 0 : temp_double;
         }
 
+        /// <summary>
+        /// sell_price rounded with round_to.
+        /// </summary>
+        static public double sell_price(double original_price, double sell_percent, int digits, round_mode mode)
+        {
+            return round_to(sell_price(original_price, sell_percent), digits, mode);
+        }
+
         #region VAT
         static public double vat(object value, bool include_vat)
         {
@@ -173,6 +261,22 @@
         static public double vat_add(double value)
         {
             return value * 1.1;
+        }
+        /// <summary>
+        /// vat, vat_remove and vat_add rounded with round_to: vat_add(100) is 110.00000000000001,
+        /// rounded to 2 places it is 110.
+        /// </summary>
+        static public double vat(double value, bool include_vat, int digits, round_mode mode)
+        {
+            return round_to(vat(value, include_vat), digits, mode);
+        }
+        static public double vat_remove(double value, int digits, round_mode mode)
+        {
+            return round_to(vat_remove(value), digits, mode);
+        }
+        static public double vat_add(double value, int digits, round_mode mode)
+        {
+            return round_to(vat_add(value), digits, mode);
         }
         #endregion
     }
